The file drop schedule editor spells out which source file actions count as moving the dropped file twice: once to enable the move directory fields and once to select the Move File radio button. If the two lists ever drift apart, the radio button and the fields it governs will disagree. That rule should be stated once, with the editor behaving exactly as it does today.

Three values of SourceFileAction mean that the dropped file gets moved: MoveFile, MoveAndRenameFileAppendDateTime and MoveAndRenameFileAppendJobId. SetControlState compares the schedule's action with each of them to decide whether textBoxMoveDirectory and buttonMoveDirectory are enabled. RefreshView makes the same three comparisons, in the same order, to decide whether radioButtonMoveFile is checked. The second copy is also wrapped in the middle of its comparisons, so it takes some care to confirm that the two really match.

They do match today, so this is a maintenance problem and not a wrong result. The risk lies in the next move variant. Someone who adds it to only one of the conditions gets either a selected Move File button with a disabled directory box, or an enabled directory box with no Move File selection. Neither mistake would fail to compile, and each condition looks complete when read alone.

I want the rule to live in one private property, MovesSourceFile, which reads _Schedule.SourceFileAction and answers whether it is one of the three. Both places already ask about the held schedule, so a property without arguments fits and keeps each use to a single short assignment. The tempting alternative is to enable the directory fields from radioButtonMoveFile.Checked. I prefer not to, because it would make the enabling depend on the radio button already being up to date, whereas the present condition depends on the schedule alone. Keeping the schedule as the source leaves that independence as it is.

With MoveAndRenameFileAppendJobId in the schedule, the present conditions are true through their third comparison, so the directory box and button are enabled and Move File is checked. MovesSourceFile is true for that value as well, and both assignments give the same outcome. With DeleteFile, all three comparisons fail, so the fields are disabled and Move File is unchecked, before and after. NoAction and the two plain rename actions behave like DeleteFile here. The two append checkboxes keep their own comparisons in RefreshView, because each must recognise one particular variant and not moves in general.

Nothing that callers use is affected: the property is private, and the code that creates this control and sets IsShowingTransfer carries on as before. A test worth having would assign a schedule for each SourceFileAction value and check that the Move File radio button is checked, and the move directory box and button enabled, for exactly the three move actions. It should also check that the radio button and the fields agree for every value, since that agreement is what the shared rule protects. Such a test probably needs access to the child controls, so reading through the two assignments may be the practical check at first.

@@ -220,14 +220,24 @@
 			_Schedule.Filter = textBoxFileFilter.Text;
 		}
 
+		/// <summary>
+		/// True when the schedule's source file action moves the dropped file, which covers plain
+		/// MoveFile and both move-and-rename actions. The Move File radio button and the move
+		/// directory fields both follow it.
+		/// </summary>
+		bool MovesSourceFile
+		{
+			get
+			{
+				return _Schedule.SourceFileAction == SourceFileAction.MoveFile ||
+				       _Schedule.SourceFileAction == SourceFileAction.MoveAndRenameFileAppendDateTime ||
+				       _Schedule.SourceFileAction == SourceFileAction.MoveAndRenameFileAppendJobId;
+			}
+		}
+
 		void SetControlState() 
 		{
-			// The move directory fields are enabled for plain MoveFile and for both
-			// move-and-rename actions.
-			textBoxMoveDirectory.Enabled = buttonMoveDirectory.Enabled =
-			                               _Schedule.SourceFileAction == SourceFileAction.MoveFile ||
-			                               _Schedule.SourceFileAction == SourceFileAction.MoveAndRenameFileAppendDateTime ||
-			                               _Schedule.SourceFileAction == SourceFileAction.MoveAndRenameFileAppendJobId;
+			textBoxMoveDirectory.Enabled = buttonMoveDirectory.Enabled = MovesSourceFile;
 			numericUpDownPollingInterval.Enabled = _Schedule.UsePolling;
 			// Polling and subdirectory watching exclude each other in the UI: with polling on, the
 			// interval is editable and the subdirectory checkbox is disabled.
@@ -438,10 +448,7 @@
             radioButtonRenameAppendJobId.Checked = _Schedule.SourceFileAction == SourceFileAction.RenameFileAppendJobId;
             // All three move actions select the Move File radio button; the append checkboxes
             // further down tell the variants apart.
-            radioButtonMoveFile.Checked = _Schedule.SourceFileAction == SourceFileAction.MoveFile ||
-                                          _Schedule.SourceFileAction ==
-                                          SourceFileAction.MoveAndRenameFileAppendDateTime || _Schedule.SourceFileAction ==
-                                          SourceFileAction.MoveAndRenameFileAppendJobId;
+            radioButtonMoveFile.Checked = MovesSourceFile;
             textBoxMoveDirectory.Text = _Schedule.MoveSourceFileDirectory;
             checkBoxRenameWithDateTime.Checked = _Schedule.SourceFileAction == SourceFileAction.MoveAndRenameFileAppendDateTime;
             checkBoxRenameWithJobId.Checked = _Schedule.SourceFileAction == SourceFileAction.MoveAndRenameFileAppendJobId;
